A survey can mark questions as required, but sending the form saves whatever arrives, even when a required question is empty or absent. The owner then gets incomplete answers that look finished.

When a required question has no answer, save nothing and show the form again with what the user just entered. Include a message giving the positions of the unanswered questions, counted from the top. Blank text and a zero star rating are not answers; one choice anywhere in a matrix is enough. Complete forms, optional questions and surveys that can no longer be edited must behave as they do today.

The gap is in the POST Feedback action. After the posted questions become answer entities, it loads the record by hash, turns back surveys that are completed and not editable, and then goes straight to setting userData.Id and saving. Nothing between those two points asks whether a question is required. The entity loop does not ask either: for a radio question it adds an item row only if SelectedId is not null, and otherwise moves on silently.

Take a survey whose second question is a required radio question, posted with SelectedId null. Under the present lines the item row is skipped, the answer entity still joins the list, and the save goes ahead. Under the new lines that question is found unanswered, the message reads "Please answer the required questions: 2", and the form comes back with nothing saved. If SelectedId is 7 instead, the check finds nothing missing and the code reaches the save exactly as it does now.

The question definitions have to come from the loaded record, not from the post. The posted model carries only what the form sent, so a required question that never arrived would go unnoticed if I walked model.Questions alone. I walk surveyData.Survey.SurveyQuestions in Index order and look up the posted counterpart by Id. A missing counterpart counts as unanswered. This also covers a required question added to the survey while someone had the page open: they are turned back and see it.

The check belongs after the completed test and before the save. A survey that is completed and locked must still redirect with its existing message, whatever was posted, so that branch keeps priority. The entity loop still runs first, which costs a little work on a rejected post but leaves its order and its failures on malformed input alone. It also means the collections needed for each posted type have already been walked once by the time the check reads them.

What counts as an answer depends on the type. Radios need a SelectedId, checkboxes need one selected item, and both matrix types need at least one choice. Every other type passes with text that is not blank or with a star rating above zero. For example, a text answer of three spaces is saved today and is turned back under the new rule when the question is required, while "ok" passes. I follow the posted Type here because the entity loop switches on the same value, so the check judges what would really be stored.

The matrix rule is a choice. I could demand a column for every row, but the present radio matrix code treats an unanswered row as normal and simply stores nothing for it. A stricter rule might also refuse posts that the page itself considers complete; what the page enforces in the browser still has to be checked. One choice is the smallest reading of required that closes the gap. In the same spirit, choosing an own-answer option without typing its text counts as answered, since an option was in fact chosen.

Turning someone back is only acceptable if their work survives. The existing pattern for a refused post is a redirect to Feedback, but a redirect would rebuild the form from stored answers and lose everything just typed. Carrying the model across in TempData would work only as long as the session store can hold it, which I do not want to depend on. Rendering in the same request avoids that question altogether.

So the body of the GET action becomes a private method, ShowFeedback, which takes the hash and an optional posted model. The GET action passes null and gets the same page as now. The POST action passes its model, and the posted answers are laid over the freshly built one. Because the method is private, MVC does not expose it as another action, and View still resolves to the Feedback view from the route in both cases.

The code suggests a shorter way: feed the answer entities just built from the post back into the form. That loses input, though. Radio text is copied into an item row only when an option is chosen, so someone who typed a comment but forgot the option would probably see the comment vanish. Copying from the posted model keeps AnswerText whether or not SelectedId is set.

The overlay matches by Id, never by list position. If the questions are reordered between load and post, each answer still lands on its own question. For a checkbox matrix I compare the item and column ids held in MatrixIds: a posted tick for item 7 and column 12 ticks the cell with that pair even if it now sits in another row. When a question is absent from the post, or its type has changed since the page was built, the stored answer stays in place.

ModelState needs care. MVC's input helpers prefer posted values from ModelState over the model, and those entries are keyed by list index. After a reordering they could put an old value under the wrong question and undo the matching by Id. Clearing ModelState just before rendering makes the rebuilt model the only source, and it already holds the posted answers.

The message gives positions counted from one rather than question texts. Texts can be long, and several of them would make an unwieldy notice. Positions come from the ordered list and include optional questions, so questions 2 and 5 missing gives "2, 5". I use the two-argument ShowMessage, as the completed case does. The sentence is plain English in the code, whereas the existing messages come from ControllerResources; it should move there when the resource files are next touched.

Some consequences are worth stating. An editable survey that is already completed follows the same rule, so clearing a required answer no longer overwrites the good one. A required choice question with no options can no longer be completed, which is a mistake in the survey's setup and should be corrected there. A rejected post loads the record by hash a second time, which I accept for a path that ends in showing a page. If the survey is disabled by then, ShowFeedback probably answers with its usual notice that the survey does not exist.

Tests with a substituted survey service should pin down that SaveData is not called when a required question is empty or absent, and that it is called when only optional ones are. Each question type deserves one answered and one unanswered case, including blank text, zero stars and a matrix with a single tick. A rejected post should return a model holding the posted radio text without an option, and a ticked matrix cell should follow its ids when the rows are reordered. A last case should confirm that a locked, completed survey still redirects even with required answers missing.

@@ -4,7 +4,8 @@
  * its questions, then fetch each question's stored answer by user key and ticket id. They map
  * these into SurveyModel, including a row-by-column grid for matrix-checkbox questions. The POST
  * Feedback action turns the posted model back into answer entities, reloads the record by hash to
- * check whether it may still be edited, saves, and then redirects or shows a page as the survey is
+ * check whether it may still be edited, shows the form again with the posted answers when a
+ * required question has none, and otherwise saves and then redirects or shows a page as the survey is
  * configured. GetIcon streams a stored image, and Success shows a survey after it has been filled
  * in.
  */
@@ -56,6 +57,18 @@
         /// <param name="id">Hash used to identificated the survey</param>
         /// <returns>View</returns>
         public ActionResult Feedback(string id)
+        {
+            // A plain visit has no posted answers, so the form shows only what is stored.
+            return ShowFeedback(id, null);
+        }
+
+        /// <summary>
+        /// Builds the survey form and shows it
+        /// </summary>
+        /// <param name="id">Hash used to identify the survey</param>
+        /// <param name="posted">Answers to show instead of the stored ones, or null</param>
+        /// <returns>View</returns>
+        private ActionResult ShowFeedback(string id, SurveyModel posted)
         {
             //Get the Survey
             var surveyData = _surveyService.GetSurveyDataByHash(id);
@@ -196,6 +209,12 @@
                 model.Questions.Add(questionModel);
             }
 
+            //Keep what the user has just entered when the form was turned back
+            if (posted != null)
+            {
+                ApplyPostedAnswers(model, posted);
+            }
+
             //Indicate if the survey was completed
             if (surveyData.CompletedUtc.HasValue && !surveyData.Survey.CanUserEdit)
             {
@@ -214,7 +233,98 @@
 
 
         /// <summary>
-        /// User sent the form
+        /// Replaces the stored answers of a form with the posted ones
+        /// </summary>
+        /// <param name="model">Form built from the stored survey</param>
+        /// <param name="posted">Model sent by the user</param>
+        private static void ApplyPostedAnswers(SurveyModel model, SurveyModel posted)
+        {
+            foreach (var question in model.Questions)
+            {
+                // Matched by Id, so a survey reordered in the meantime keeps each answer with its
+                // own question.
+                var postedQuestion = posted.Questions.FirstOrDefault(fr => fr.Id == question.Id);
+
+                // A question that was not posted, or whose type has changed since, keeps its
+                // stored answer.
+                if (postedQuestion == null || postedQuestion.Type != question.Type)
+                {
+                    continue;
+                }
+
+                question.SelectedNumberOfStars = postedQuestion.SelectedNumberOfStars;
+                question.AnswerText = postedQuestion.AnswerText;
+                question.SelectedId = postedQuestion.SelectedId;
+
+                switch (question.Type)
+                {
+                    // The chosen item is known from SelectedId alone, and its text from AnswerText.
+                    case SurveyQuestionTypeEnum.Radios:
+                    {
+                        foreach (var questionItem in question.QuestionItems)
+                        {
+                            questionItem.Selected = questionItem.Id == postedQuestion.SelectedId;
+                            questionItem.MyText = questionItem.Selected ? postedQuestion.AnswerText : null;
+                        }
+                        break;
+                    }
+                    case SurveyQuestionTypeEnum.Checkboxes:
+                    case SurveyQuestionTypeEnum.MatrixRadios:
+                    {
+                        foreach (var questionItem in question.QuestionItems)
+                        {
+                            var postedItem = postedQuestion.QuestionItems.FirstOrDefault(fr => fr.Id == questionItem.Id);
+
+                            if (postedItem != null)
+                            {
+                                questionItem.Selected = postedItem.Selected;
+                                questionItem.MyText = postedItem.MyText;
+                                questionItem.SelectedMatrixRadio = postedItem.SelectedMatrixRadio;
+                            }
+                        }
+                        break;
+                    }
+                    case SurveyQuestionTypeEnum.MatrixCheckboxes:
+                    {
+                        for (int a = 0; a < question.SelectedMatrix.Length; a++)
+                        {
+                            for (int b = 0; b < question.SelectedMatrix[a].Length; b++)
+                            {
+                                question.SelectedMatrix[a][b] = IsCellTicked(postedQuestion, question.MatrixIds[a][b]);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the posted grid has a tick for the item and column of a cell
+        /// </summary>
+        /// <param name="postedQuestion">Matrix question sent by the user</param>
+        /// <param name="cell">Item and column to look for</param>
+        /// <returns>True when the cell was ticked</returns>
+        private static bool IsCellTicked(SurveyQuestionModel postedQuestion, SurveyMatrixCheckboxModel cell)
+        {
+            for (int a = 0; a < postedQuestion.SelectedMatrix.Length; a++)
+            {
+                for (int b = 0; b < postedQuestion.SelectedMatrix[a].Length; b++)
+                {
+                    if (postedQuestion.SelectedMatrix[a][b] &&
+                        postedQuestion.MatrixIds[a][b].QuestionId == cell.QuestionId &&
+                        postedQuestion.MatrixIds[a][b].ColumnId == cell.ColumnId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// User sent the form. It is saved only when every required question has an answer
         /// </summary>
         /// <param name="model">Model representing the survey</param>
         /// <param name="id">Hash used to identify the survey</param>
@@ -235,7 +345,8 @@
             foreach (var item in model.Questions)
             {
                 // The list is created lazily on the first question, so a post with no questions
-                // leaves SurveyQuestinData null.
+                // leaves SurveyQuestinData null. Such a post is saved only when the survey has no
+                // required question.
                 if (userData.SurveyQuestinData == null)
                 {
                     userData.SurveyQuestinData = new System.Collections.Generic.List<Requestor.Domain.Model.Entities.SurveyQuestionData>();
@@ -264,8 +375,9 @@
                     // reads with FirstOrDefault for SelectedId and AnswerText.
                     case SurveyQuestionTypeEnum.Radios:
                     {
-                        // With no option chosen, no item row is stored, so GET later shows
-                        // SelectedId as null.
+                        // With no option chosen, no item row is added. An optional question is
+                        // saved like that and GET later shows SelectedId as null; a required one
+                        // is turned back before the save.
                         if (item.SelectedId != null)
                         {
                             // AnswerText is stored both on the question and as the item's own
@@ -302,7 +414,8 @@
                             foreach (var wizardItem in item.QuestionItems)
                             {
                                 // Rows with no column chosen are skipped, so unanswered rows leave
-                                // nothing stored.
+                                // nothing stored. One answered row is enough for a required
+                                // question.
                                 if (wizardItem.SelectedMatrixRadio != null)
                                 {
                                     questionAnswer.SurveyQuestionItemData.Add(new Requestor.Domain.Model.Entities.SurveyQuestionItemData()
@@ -360,6 +473,41 @@
                 return RedirectToAction("Feedback", new { id });
             }
 
+            //Look for required questions without an answer
+            var missingPositions = new System.Collections.Generic.List<int>();
+            int position = 0;
+            // The stored questions decide what is required, so a question left out of the post is
+            // found as well.
+            foreach (var question in surveyData.Survey.SurveyQuestions.OrderBy(or => or.Index))
+            {
+                // Optional questions count too, so the number is the place of the question in the
+                // form, starting at 1.
+                position++;
+
+                if (question.Required != true)
+                {
+                    continue;
+                }
+
+                var postedQuestion = model.Questions.FirstOrDefault(fr => fr.Id == question.Id);
+                if (postedQuestion == null || !IsAnswered(postedQuestion))
+                {
+                    missingPositions.Add(position);
+                }
+            }
+
+            //Turn the form back if something is missing
+            if (missingPositions.Any())
+            {
+                //Show a message
+                SharedStuff.ShowMessage(this, $"Please answer the required questions: {string.Join(", ", missingPositions)}");
+
+                // The posted values in ModelState are keyed by position and would win over the
+                // model, which already gets the posted answers by question Id.
+                ModelState.Clear();
+                return ShowFeedback(id, model);
+            }
+
             //Save data
             userData.Id = surveyData.Id;
             // The Id was replaced just above with the record loaded by hash, so the record saved
@@ -386,6 +534,30 @@
             // With neither option set, the Feedback view is shown again without a model.
             return View();
 
+        }
+
+        /// <summary>
+        /// Indicates if a posted question has an answer
+        /// </summary>
+        /// <param name="question">Question sent by the user</param>
+        /// <returns>True when there is something to store as the answer</returns>
+        private static bool IsAnswered(SurveyQuestionModel question)
+        {
+            switch (question.Type)
+            {
+                case SurveyQuestionTypeEnum.Radios:
+                    return question.SelectedId != null;
+                case SurveyQuestionTypeEnum.Checkboxes:
+                    return question.QuestionItems.Any(an => an.Selected);
+                // One choice anywhere in the grid is enough for both matrix types.
+                case SurveyQuestionTypeEnum.MatrixRadios:
+                    return question.QuestionItems.Any(an => an.SelectedMatrixRadio != null);
+                case SurveyQuestionTypeEnum.MatrixCheckboxes:
+                    return question.SelectedMatrix.Any(row => row.Any(cell => cell));
+                // The other types answer with text or stars.
+                default:
+                    return !string.IsNullOrWhiteSpace(question.AnswerText) || question.SelectedNumberOfStars > 0;
+            }
         }
 
         /// <summary>
